A GUI container that is set up wrongly gives no usable sign of it until the mediator has already chosen it and tries to build the controller. A missing controller type, a type that is not an IGuiController or cannot be instantiated, and a missing profile all go unnoticed until then. We want to be able to ask a container, ahead of time, for a readable list of everything wrong with it, judged on the same values the mediator would read. Specialised containers should be able to report problems of their own. Selection and building must keep working as they do today.

The container carries two values that matter when a GUI is built, the controller type and the profile, and neither survives loading. The comment on the controller field says so: Unity's serializer skips both. They get their values late, when PassParametersToParentClassContainer runs, and the mediator calls that only after it has picked the container. So for most of its life a loaded container holds nulls that are perfectly normal, and a wrong container looks just like a right one.

What guards the controller type is ImplementsAttribute, which constrains the choice offered in the inspector. The field itself is a plain SystemType, so a value assigned from code can name any type. A SystemType can also exist while its Type is null, which is probably what happens when a controller class is renamed or deleted after somebody chose it. Even a type that does implement IGuiController may be abstract, an interface or an open generic, and none of those can be turned into a running controller.

The closest thing to a diagnosis today is ToString, and it is no help here. It calls GUIController.ToString() and GUIProfile.ToString() directly, so a missing value ends in a NullReferenceException at the first of them instead of an account of both. I leave it alone, because its output and its behaviour on nulls are a separate matter and someone may rely on the text.

I want a question the container answers itself: GetConfigurationProblems, which returns a list of sentences and is empty when nothing is wrong. It has to run the hook before it looks at anything, otherwise every specialised container that fills the base values there would be reported as lacking both. Many containers in the program do override that hook. Running it first also means the check judges exactly the values the mediator reads, including any that the override replaces.

Rejecting bad types at the moment of assignment looks tempting, but it would throw in code that works now, and it could not catch a value that was never assigned. Making the two fields serialized would alter stored assets, and it might clash with fields that derived containers declare. Throwing on the first problem would hide the second one, and a person fixing a setup wants to see all of them together. The actual checks sit in a protected virtual method that receives the list, so a derived container can call the base version and then add its own findings.

Take a plain container with neither value set. Today the only symptom before building is ToString failing on GUIController. With the new method the hook does nothing, controllerType is null, and the list holds two entries, one about the controller type and one about the profile. Now take a container with a valid profile whose controller type is an abstract class implementing IGuiController. The attribute's constraint is met as far as the interface goes, yet the list holds one entry saying that type cannot be instantiated. If the type does not implement IGuiController at all, only that is reported for the controller, since whether it is abstract no longer matters.

The consequence to watch is that the hook can now run more than once on the same container: once per check and again when the mediator chooses it. An override that copies its own fields into the base is unaffected, and I expect that is what they all do, but the overrides still have to be checked for anything cumulative. The hook's comment should state this expectation. An exception thrown inside an override passes straight through the check, which I think is right, as it would stop the mediator as well.

Tests should pin down an empty list for a concrete controller with a profile, both entries for a bare container, and one entry each for a foreign type, an abstract type and an open generic. One more should use a derived container that sets its values only in the hook and expect no problems, and another should confirm that findings added by a derived class come after the base ones.

@@ -4,8 +4,11 @@
  * GUIDeviceParameters supports the active platform. It then calls
  * PassParametersToParentClassContainer on that entry and builds the controller from GUIController
  * and GUIProfile.
+ *
+ * GetConfigurationProblems lets editor tooling or a scene check an entry before a mediator needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CalriNia.VeldeLin.Utilities.PlatformUtils;
 using UnityEngine;
@@ -31,7 +34,9 @@
         
         /// <summary>
         /// Unity's serializer skips this field and the profile below, so neither holds an
-        /// inspector-set value after loading. The attribute ties the type choice to IGuiController.
+        /// inspector-set value after loading. The attribute ties the type choice to IGuiController, but
+        /// only in the inspector: a type assigned from code is not checked until
+        /// GetConfigurationProblems is called.
         /// </summary>
         [NonSerialized] [Microsoft.MixedReality.Toolkit.Utilities.ImplementsAttribute(typeof(IGuiController), Microsoft.MixedReality.Toolkit.Utilities.TypeGrouping.None)]
         protected Microsoft.MixedReality.Toolkit.Utilities.SystemType _GUIController;
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Empty hook. The mediator calls it right after choosing a container and before reading
-        /// GUIController and GUIProfile.
+        /// GUIController and GUIProfile. GetConfigurationProblems calls it too, so an override can run
+        /// several times on one container and must give the same result each time.
         /// </summary>
         public virtual void PassParametersToParentClassContainer() { }
 
@@ -65,5 +71,39 @@
 
             return guiContainerString.ToString();
         }
+
+        /// <summary>
+        /// Lists everything that would keep a mediator from building a GUI from this container. The list
+        /// is empty if nothing is wrong. The hook runs first, so the check sees the same GUIController and
+        /// GUIProfile as the mediator.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            PassParametersToParentClassContainer();
+
+            List<string> problems = new List<string>();
+            CollectConfigurationProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one sentence per problem. Override it to check further fields, and call the base version
+        /// first to keep the checks below.
+        /// </summary>
+        protected virtual void CollectConfigurationProblems(List<string> problems)
+        {
+            // A SystemType can be present while the type it refers to is not.
+            Type controllerType = GUIController?.Type;
+
+            if (controllerType == null)
+                problems.Add("The GUI controller type is not set or cannot be found.");
+            else if (!typeof(IGuiController).IsAssignableFrom(controllerType))
+                problems.Add($"The GUI controller type {controllerType} does not implement {nameof(IGuiController)}.");
+            else if (controllerType.IsAbstract || controllerType.ContainsGenericParameters)
+                problems.Add($"The GUI controller type {controllerType} cannot be instantiated.");
+
+            if (GUIProfile == null)
+                problems.Add("The GUI profile is not set.");
+        }
     }
 }
